The constant ids are matched to the loaded data by number only, so an id with no entry in the data goes unnoticed until some screen or module happens to look it up mid-game. Code that has loaded the constants needs a way to ask which declared ids have no entry, and get all of them at once, each by field name and number, in a stable order. Ids added later should be covered without extra upkeep. Existing ids and their values must stay as they are.

The class is a set of public static uint fields, and the comment above the namespace says the field name plays no part in a lookup. That makes a mismatch with the data hard to spot: the number compiles whatever it is, and nothing here can say whether a loaded set of constants covers the declared ids. The comment on the shooting rates asks for a new field and a matching entry in the data, but that pairing rests on the reader remembering both halves. Callers index idToConstant directly with these fields, for instance ItemHelper with EVENT_ENERGY_MAX and MetaClockService with EVENT_ENERGY_REGEN, so a gap probably surfaces as an exception at the moment that one feature runs, and only for that one id.

I want the comparison to live beside the ids, because this class is the only place that knows the full set. A method, DescribeMissingIds, takes the loaded ids and returns one text per declared id that is absent. I let it take an IEnumerable of uint rather than the constant model or a particular dictionary type. The keys of idToConstant should then fit, assuming it is a dictionary keyed by uint as its use suggests, and this helper gains no dependency on the model or on the type of the values.

The obvious alternative is a hand-kept array of names and ids. It would be a second list to maintain, and forgetting it is exactly the sort of slip the check is meant to catch. Reading the public static fields through reflection covers a new field as soon as it is declared. The cost is some reflection per call, which is fine once after loading but not in a per-frame path. If the build strips unused fields, a stripped id would probably not be checked, but then no code reads it by that field either. I filter on the uint type so that a later public field of another type is not unboxed wrongly.

Take loaded ids that hold every declared number except 1160866487. Today nothing in this class can point that out, and the first reader of EVENT_ENERGY_MAX finds it. With the method, the result is a single text, "EVENT_ENERGY_MAX (1160866487)". If the data carries 1160866488 by mistake instead, the result is the same, since the extra number is simply not one of ours. If 4252285183 and 819053055 are both absent, the result is "SHOOTING_RATE_AR (4252285183)" followed by "SHOOTING_RATE_SG (819053055)".

Order needs care: reflection does not promise to return fields as declared, so I sort the texts ordinally and the output stays comparable between runs. Including the number matters too, because the data is matched by number and that is what someone has to search for there. An empty input yields every id, and a complete one yields an empty list. Two fields sharing a number would each be described if it is absent; spotting shared numbers as such is a separate question that I leave alone.

The method only reports. Whether a gap should stop loading or just be logged belongs to the code that loads the constants, which still has to call it, so behaviour does not change until then. A test should pin the empty list for a full set, the exact text for one absent id, the ordering for two, and that unknown extra ids are ignored. I also extend the shooting rate comment so that whoever adds a kind knows the check exists.

@@ -4,6 +4,9 @@
  * the data exactly. The field name plays no part, and two fields sharing a number would read the
  * same constant.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyneTor.Helper
 {
     public static class ConstantIdHelper
@@ -44,7 +47,8 @@
         public static readonly uint PVE_ENERGY_BUY_AMOUNT   = 1790334950u;
         /// <summary>
         /// Each shooting rate has its own id, so a new kind needs a new field here and a matching
-        /// entry in the data.
+        /// entry in the data. DescribeMissingIds lists the field for as long as that entry is
+        /// absent.
         /// </summary>
         public static readonly uint SHOOTING_RATE_AR        = 4252285183u;
         public static readonly uint SHOOTING_RATE_SG        = 819053055u;
@@ -54,5 +58,35 @@
         public static readonly uint SHOOTING_RATE_SNIPER    = 3008255902u;
         public static readonly uint EVENT_ENERGY_REGEN      = 1940091053u;
         public static readonly uint EVENT_ENERGY_MAX        = 1160866487u;
+
+        /// <summary>
+        /// Describes every id declared in this class that loadedIds does not contain, as the field
+        /// name followed by the number, e.g. "ARMOR_MAX (2078678536)". The list is in ordinal
+        /// order and is empty when the data covers all ids. Loaded ids unknown to this class are
+        /// ignored.
+        /// Reads the fields by reflection, so call it once after loading and not every frame.
+        /// </summary>
+        public static List<string> DescribeMissingIds(IEnumerable<uint> loadedIds)
+        {
+            HashSet<uint> loaded = new HashSet<uint>(loadedIds);
+            List<string> missing = new List<string>();
+            FieldInfo[] fields = typeof(ConstantIdHelper).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                // Only the uint fields are ids.
+                if (field.FieldType != typeof(uint)) continue;
+
+                uint id = (uint)field.GetValue(null);
+                if (!loaded.Contains(id))
+                {
+                    missing.Add(field.Name + " (" + id + ")");
+                }
+            }
+
+            // Reflection does not guarantee the declaration order.
+            missing.Sort(string.CompareOrdinal);
+            return missing;
+        }
     }
 }
